Installing or force reinstalling the Playwright prerequisites announces itself and then forgets the work. The installing state drops while the install may still be running, a later failure never reaches the user, and the displayed readiness is not refreshed. Make the installing state last as long as the install, and allow no second install of either kind meanwhile. At the end, re-check the prerequisites and show one box with the real outcome: ready, not ready or failed. That replaces the immediate in-progress notice. The general busy state should no longer be raised for installs, so a long one doesn't mark the whole screen busy.

Both install commands call InstallPrerequisitesAsync on the prerequisite service and drop the task it returns. Everything after the call, the notice and the finally block, therefore runs as soon as the call hands back a task, not when the install is done. The code treats "started" as if it were "finished", and most of the trouble on this part of the screen follows from that.

The first consequence is the flag. IsInstallingPrerequisites exists to say that an install is running, yet it goes up just before the call and comes down once the notice has been dealt with. Anything bound to it sees a short blink, while the progress callback may go on writing InstallationProgress and StatusMessage long afterwards.

The second consequence is lost errors. The catch blocks only see an exception thrown before the task is handed back. If the service fails after its first real wait, the exception sits in a task nobody observes. There is no log entry and no box, and InstallationProgress stays on whatever the last report said. The force variant is worse to read, because it passes "Installation Success" as the second argument of its notice before anything is known.

The third is readiness. PrerequisitesReady and PrerequisitesStatus are set by the check command, and neither install command touches them. The view model is registered as a singleton, so a stale answer can live as long as the application does. A user who installs successfully still sees the old status until they think of running the check themselves.

Take a normal install that reports progress and leaves the service answering "Installed". Today the user gets a box with "Installation Status" and "Installation In Process", the flag drops, and if no check came before, PrerequisitesStatus is still "unknown" and PrerequisitesReady false. With the new code the flag stays up until the work and a check are over. PrerequisitesStatus then becomes "Installed", PrerequisitesReady becomes true, and StatusMessage ends as "Installation completed, prerequisites status: Installed".

Now take a forced install whose task fails later with the message "disk full". Today nothing in the command reacts, and the last words the user saw included "Installation Success". Afterwards StatusMessage and the box both read "Error force installing prerequisites: disk full", InstallationProgress reads "Force installation failed with error", and the exception is logged. Those are the texts the existing catch block already uses, so only their reach changes.

The smallest repair would be to put an await in front of each call. That mends the flag and the errors, but the notice would then appear after the work while still claiming it is in process, and readiness would stay stale. Apart from the forced one's confirmation question, the two methods also differ only in a bool and a few words, so every further step would have to be written twice. I prefer one private run that takes the force flag, with the two commands as thin entries and the confirmation question kept in the forced one.

For deciding success I do not rely on whatever the install call may return. The lines here discard it, so I cannot tell what it promises, and the await works the same whether the task carries a value or not. The screen already has a definition of ready: the overall status equals "ready" or "installed", ignoring case. Asking the service again and applying that same rule means the outcome box and the status fields cannot disagree. The rule moves into RecordPrerequisitesStatus, which the check command uses for its normal, null and exception branches, passing "unknown" and "error" for the last two. Neither word matches the ready values, so those branches still end not ready.

The re-check also runs when the install throws. A forced reinstall overwrites what was there, so a failure halfway can turn a ready machine into one that is not, and keeping the old flag would be wrong. The install error still wins as the message; the check only updates the status fields. If the check itself fails after a clean install, it is logged, the status becomes "error", and the user is told that the install finished but the prerequisites are not ready.

Overlap needs care once a run lasts. The toolkit's async command refuses to overlap with itself by default, but install and force install are two separate commands. Both now take their availability from IsInstallingPrerequisites, and the field notifies both when it changes, so bound buttons follow. I lower the flag before the outcome box opens, because the work is over by then and the box only reports it.

IsProcessing needs a decision. If I kept it raised for the whole install, anything the view ties to it would probably be blocked for minutes, including integrations that have nothing to do with Playwright. It is also a plain bool that other commands lower in their own finally, so it could not be trusted across a long run anyway. The installs therefore leave it alone and use only their own flag, and the comments that describe IsProcessing have to say so. The comment on StatusMessage needs a word as well, since an install running in the background can overwrite the text of a newer command.

Late progress reports are the subtle part. Progress<T> posts each report to the captured context, so a report can be queued when the awaited task is already complete. The method would then carry on without yielding at that point, and the stale report would arrive afterwards and overwrite the final text. A local acceptReports flag, cleared as soon as the install call ends, makes the callback ignore such leftovers.

One thing still has to be checked in the service: that its task really completes when the install does. Passing a progress object suggests so, but if it only starts a background job, the check would run too early and the box would say "not ready" together with the status at that moment. That is still more honest than today's notice, though the wait would then belong in the service.

A test with a fake prerequisite service should hold the install task open and assert that IsInstallingPrerequisites is true, IsProcessing is false and both install commands report that they cannot execute. Completing the task with a check result of "Installed" must give readiness and the completed text; a result such as "partial" must give the not-ready text. Failing the task must log, set the failure text and still call the check once. The message box goes through a static window call, so these tests probably need a WPF application object or have to stop short of the box.

@@ -6,7 +6,9 @@
  * copies its Url into ServiceName, so after a selection both paths point at the same service.
  * ExistingServices is rebuilt at construction and after a successful start or delete. A second
  * group of commands checks, installs and reports Playwright prerequisites, mirroring results into
- * PrerequisitesStatus, PrerequisitesReady and InstallationProgress.
+ * PrerequisitesStatus, PrerequisitesReady and InstallationProgress. The two install commands are
+ * the exception to the IsProcessing rule: they hold IsInstallingPrerequisites for as long as the
+ * install and its closing check take, and only then report how the install ended.
  */
 using CommunityToolkit.Mvvm.Input;
 using CloudBrokerAgentUI.Core.Services.SaaSIntegrationServices;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// One-line status text that each command overwrites when it begins and again on its
-        /// outcome, so only the latest command's text is visible.
+        /// outcome, so only the latest text is visible. A running install also writes its progress
+        /// here and can replace the text of a command started after it.
         /// </summary>
         [ObservableProperty]
         private string _statusMessage = string.Empty;
@@ -60,7 +63,9 @@
 
         /// <summary>
         /// Shared busy flag raised inside each command's try and lowered in its finally; no command
-        /// reads it before starting. Because start and delete await RefreshExistingServicesAsync,
+        /// reads it before starting. The install commands leave it alone, since they can run for
+        /// long and use IsInstallingPrerequisites instead.
+        /// Because start and delete await RefreshExistingServicesAsync,
         /// the refresh's own finally lowers it before the outer command's finally runs.
         /// </summary>
         [ObservableProperty]
@@ -82,7 +87,8 @@
 
         /// <summary>
         /// True only when the last check reported ready or installed, compared without regard to
-        /// case; set false when the check returns null or throws.
+        /// case; set false when the check returns null or throws. The check that closes every
+        /// install run counts as well as one the user asks for.
         /// </summary>
         [ObservableProperty]
         private bool _prerequisitesReady;
@@ -95,14 +101,19 @@
         private string _prerequisitesStatus = "unknown";
 
         /// <summary>
-        /// Raised just before an install call and lowered in that command's finally.
-        /// </summary>
-        [ObservableProperty]
+        /// Raised just before an install call and lowered once the install and the check after it
+        /// have ended. Both install commands are unavailable while it is raised, so a normal and a
+        /// forced install cannot overlap.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(InstallPrerequisitesCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ForceInstallPrerequisitesCommand))]
         private bool _isInstallingPrerequisites;
 
         /// <summary>
         /// Latest component message from install progress reports or from
-        /// GetInstallationStatusAsync; set to a failure text when an install call throws.
+        /// GetInstallationStatusAsync; replaced by a completed, not ready or failed text when an
+        /// install run ends.
         /// </summary>
         [ObservableProperty]
         private string _installationProgress = string.Empty;
@@ -514,10 +525,7 @@
                 
                 if (status != null)
                 {
-                    PrerequisitesStatus = status.OverallStatus;
-                    // For example an overall status of Installed gives true, while any text other
-                    // than ready or installed gives false.
-                    PrerequisitesReady = status.OverallStatus.Equals("ready", StringComparison.OrdinalIgnoreCase) || status.OverallStatus.Equals("installed", StringComparison.OrdinalIgnoreCase);
+                    RecordPrerequisitesStatus(status.OverallStatus);
                     StatusMessage = $"Prerequisites status: {status.OverallStatus}";
                     
                     // También mostrar detalles si es necesario
@@ -528,8 +536,7 @@
                 }
                 else
                 {
-                    PrerequisitesReady = false;
-                    PrerequisitesStatus = "unknown";
+                    RecordPrerequisitesStatus("unknown");
                     StatusMessage = "Unable to check prerequisites status";
                     ShowMessage("Unable to check prerequisites status", "Error", true);
                 }
@@ -539,67 +546,45 @@
                 StatusMessage = $"Error checking prerequisites: {ex.Message}";
                 ShowMessage($"Error checking prerequisites: {ex.Message}", "Error", true);
                 _logger.LogError(ex, "Error in CheckPrerequisitesStatusAsync");
-                PrerequisitesReady = false;
-                PrerequisitesStatus = "error";
-            }
-            finally
-            {
-                IsProcessing = false;
-            }
-        }
-
-        /// <summary>
-        /// Starts a normal install, passing false as the first argument together with a progress
-        /// callback, then shows an in-process notice.
-        /// </summary>
-        [RelayCommand]
+                RecordPrerequisitesStatus("error");
+            }
+            finally
+            {
+                IsProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the overall status of a check and derives readiness from it. For example
+        /// Installed gives true, while any text other than ready or installed, such as the unknown
+        /// and error texts used when a check gives no answer, gives false.
+        /// </summary>
+        private void RecordPrerequisitesStatus(string overallStatus)
+        {
+            PrerequisitesStatus = overallStatus;
+            PrerequisitesReady = overallStatus.Equals("ready", StringComparison.OrdinalIgnoreCase) || overallStatus.Equals("installed", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Availability of both install commands; re-evaluated whenever IsInstallingPrerequisites
+        /// changes.
+        /// </summary>
+        private bool CanInstallPrerequisites => !IsInstallingPrerequisites;
+
+        /// <summary>
+        /// Runs a normal install to its end and reports the outcome.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanInstallPrerequisites))]
         private async Task InstallPrerequisitesAsync()
         {
-            try
-            {
-                IsProcessing = true;
-                IsInstallingPrerequisites = true;
-                StatusMessage = "Installing prerequisites...";
-                InstallationProgress = "Starting installation...";
-
-                // Progress<T> captures the synchronization context current when it is created, so
-                // when this command runs on the UI thread each report updates the bound properties
-                // there.
-                var progress = new Progress<InstallationStatus>(status =>
-                {
-                    // Shows the Message of the last value yielded from Components, falling back to
-                    // Installing... when there are no components or that message is null.
-                    InstallationProgress = status.Components.Any() 
-                        ? status.Components.Values.LastOrDefault()?.Message ?? "Installing..." 
-                        : "Installing...";
-                    StatusMessage = $"Installing prerequisites: {status.OverallStatus}";
-                });
-
-                // The call's returned task is not awaited, so the notice below and the finally
-                // block follow as soon as the call returns.
-                _playwrightPrerequisiteService.InstallPrerequisitesAsync(false, progress);
-
-                ShowMessage("Installation Status", "Installation In Process", false);
-            }
-            catch (Exception ex)
-            {
-                StatusMessage = $"Error installing prerequisites: {ex.Message}";
-                InstallationProgress = "Installation failed with error";
-                ShowMessage($"Error installing prerequisites: {ex.Message}", "Error", true);
-                _logger.LogError(ex, "Error in InstallPrerequisitesAsync");
-            }
-            finally
-            {
-                IsProcessing = false;
-                IsInstallingPrerequisites = false;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as InstallPrerequisitesAsync but passes true as the first argument and first
-        /// asks for OK; any other answer returns before a flag changes.
-        /// </summary>
-        [RelayCommand]
+            await RunPrerequisitesInstallAsync(false);
+        }
+
+        /// <summary>
+        /// Same flow as InstallPrerequisitesAsync but forces the install and first asks for OK; any
+        /// other answer returns before a flag changes.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanInstallPrerequisites))]
         private async Task ForceInstallPrerequisitesAsync()
         {
             var result = Views.CustomMessageBox.Show(System.Windows.Application.Current.MainWindow, "Are you sure you want to force reinstall prerequisites? This will overwrite existing installations.", "Confirm Force Installation",
@@ -607,38 +592,126 @@
             if (result != System.Windows.MessageBoxResult.OK)
                 return;
 
-            try
-            {
-                IsProcessing = true;
+            await RunPrerequisitesInstallAsync(true);
+        }
+
+        /// <summary>
+        /// Shared body of both install commands: awaits the install, checks the prerequisites again
+        /// whether or not it failed, lowers IsInstallingPrerequisites and then shows the outcome.
+        /// </summary>
+        private async Task RunPrerequisitesInstallAsync(bool force)
+        {
+            Exception? installError = null;
+            string components;
+            var acceptReports = true;
+
+            try
+            {
                 IsInstallingPrerequisites = true;
-                StatusMessage = "Force installing prerequisites...";
-                InstallationProgress = "Starting force installation...";
-
+                StatusMessage = force ? "Force installing prerequisites..." : "Installing prerequisites...";
+                InstallationProgress = force ? "Starting force installation..." : "Starting installation...";
+
+                // Progress<T> captures the synchronization context current when it is created, so
+                // when the command runs on the UI thread each report updates the bound properties
+                // there.
                 var progress = new Progress<InstallationStatus>(status =>
                 {
-                    // Same fallback as the normal install: last component message, or
-                    // Installing... when there is none.
-                    InstallationProgress = status.Components.Any() 
-                        ? status.Components.Values.LastOrDefault()?.Message ?? "Installing..." 
+                    // A report can still be queued when the install call ends; it must not replace
+                    // the outcome text.
+                    if (!acceptReports)
+                        return;
+
+                    // Shows the Message of the last value yielded from Components, falling back to
+                    // Installing... when there are no components or that message is null.
+                    InstallationProgress = status.Components.Any()
+                        ? status.Components.Values.LastOrDefault()?.Message ?? "Installing..."
                         : "Installing...";
-                    StatusMessage = $"Force installing prerequisites: {status.OverallStatus}";
+                    StatusMessage = force
+                        ? $"Force installing prerequisites: {status.OverallStatus}"
+                        : $"Installing prerequisites: {status.OverallStatus}";
                 });
 
-                _playwrightPrerequisiteService.InstallPrerequisitesAsync(true, progress);
-
-                ShowMessage("Installation in Progress", "Installation Success", false);
-            }
-            catch (Exception ex)
-            {
-                StatusMessage = $"Error force installing prerequisites: {ex.Message}";
-                InstallationProgress = "Force installation failed with error";
-                ShowMessage($"Error force installing prerequisites: {ex.Message}", "Error", true);
-                _logger.LogError(ex, "Error in ForceInstallPrerequisitesAsync");
-            }
-            finally
-            {
-                IsProcessing = false;
+                try
+                {
+                    await _playwrightPrerequisiteService.InstallPrerequisitesAsync(force, progress);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the outcome; the check below still runs, because a failed install
+                    // may have changed what is present.
+                    installError = ex;
+                    _logger.LogError(ex, force ? "Error in ForceInstallPrerequisitesAsync" : "Error in InstallPrerequisitesAsync");
+                }
+                finally
+                {
+                    acceptReports = false;
+                }
+
+                StatusMessage = "Verifying prerequisites...";
+                components = await VerifyPrerequisitesAsync();
+            }
+            finally
+            {
                 IsInstallingPrerequisites = false;
+            }
+
+            ReportInstallOutcome(force, installError, components);
+        }
+
+        /// <summary>
+        /// Check that closes an install run. Updates PrerequisitesStatus and PrerequisitesReady and
+        /// returns the components as key: status pairs for the outcome box; it shows no box itself
+        /// and turns an exception into the error status.
+        /// </summary>
+        private async Task<string> VerifyPrerequisitesAsync()
+        {
+            try
+            {
+                var status = await _playwrightPrerequisiteService.CheckPrerequisitesAsync();
+                if (status == null)
+                {
+                    RecordPrerequisitesStatus("unknown");
+                    return "No component details available";
+                }
+
+                RecordPrerequisitesStatus(status.OverallStatus);
+                return string.Join(", ", status.Components.Select(c => $"{c.Key}: {c.Value.Status}"));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error in VerifyPrerequisitesAsync");
+                RecordPrerequisitesStatus("error");
+                return $"Error checking prerequisites: {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Writes the final texts of an install run and shows its only box. An install error comes
+        /// first; without one, PrerequisitesReady from the closing check decides the outcome.
+        /// </summary>
+        private void ReportInstallOutcome(bool force, Exception? installError, string components)
+        {
+            var runName = force ? "Force installation" : "Installation";
+
+            if (installError != null)
+            {
+                StatusMessage = force
+                    ? $"Error force installing prerequisites: {installError.Message}"
+                    : $"Error installing prerequisites: {installError.Message}";
+                InstallationProgress = $"{runName} failed with error";
+                ShowMessage(StatusMessage, "Error", true);
+            }
+            else if (PrerequisitesReady)
+            {
+                StatusMessage = $"{runName} completed, prerequisites status: {PrerequisitesStatus}";
+                InstallationProgress = $"{runName} completed";
+                ShowMessage($"{StatusMessage}\n\nComponents:\n{components}", "Installation Success", false);
+            }
+            else
+            {
+                StatusMessage = $"{runName} finished but prerequisites are not ready: {PrerequisitesStatus}";
+                InstallationProgress = $"{runName} finished, prerequisites not ready";
+                ShowMessage($"{StatusMessage}\n\nComponents:\n{components}", "Error", true);
             }
         }
 
